While the game fetches server data, the loading page shows the same "Fetching Server data" line from start to finish. On a slow connection, a player cannot tell a long wait from a frozen game. If the fetch is still going after about fifteen seconds, the loading text should say so, and after about forty seconds it should say that the wait is longer than usual. A quick fetch should look as it does now. Once the game leaves this state, no late message may appear, and a later visit must start again from the normal text.

The state writes its loading text once. On entry, setUpUI assigns "Fetching Server data" to CGameSettings.LoadingText, shows Loading_PAGE and hides the pause button. From then on I see no step that reports how the wait is going, and on exit destroyUI only hides the page. The text therefore describes the first second and the sixtieth second of a fetch in exactly the same words, and with the pause button hidden the player has little else to go by.

What is missing is a sense of elapsed time, and this state is the right owner for it. It knows when the wait starts, because OnEnter runs then, and when it ends, because OnExit runs then. It needs no knowledge of the fetch itself. I do not want to invent a percentage or a progress bar, since nothing in these lines says how much data is outstanding. A message tied only to time claims no more than the state really knows.

I settle on two later messages. One at fifteen seconds says the fetch is still running, and one at forty seconds says it is taking longer than usual. Fifteen seconds is long enough that an ordinary fetch should probably never reach it, and the second threshold separates a slow wait from a really poor one. Both numbers are judgement calls, so they sit next to their texts in one small table. A struct pairing the seconds with the text is safer than two parallel arrays, which could drift to different lengths when somebody adds a third message.

For timing I use Invoke, in keeping with the delayed splash tutorial step the header comment describes. A per-frame counter would also work, but it would need an update hook, and the base class may already have its own idea of one. The table holds seconds counted from entry, which is the easiest form to read, while Invoke wants a delay from now. The scheduling method therefore subtracts the previous threshold. The first delay is 15 and the second is 40 minus 15, which is 25. That relies on the entries being in ascending order, so the comment on the table says so.

To display a message I keep to the route setUpUI already takes: assign CGameSettings.LoadingText, then ask RI_UIManager to show Loading_PAGE. Both steps move into showLoadingText, so the opening text and the later ones cannot diverge in how they reach the screen. The assumption here is that showing the page while it is already up makes it pick up the new text. It probably does, or the page reads the setting continuously, but that has to be checked in the running game. It is also worth checking that showing the page again does not draw it over an open popup.

Take a fetch that lasts sixty seconds. Under the present lines the player reads "Fetching Server data" for all sixty. Under the new ones that text stands until second 15, "Still fetching Server data" runs from 15 to 40, and "Fetching Server data is taking longer than usual" covers the remaining twenty seconds. After the second message the index equals the table length, so the scheduling method returns without queuing anything more.

Now take a fetch that finishes in eight seconds. Today the player sees the one text and then the page goes away. With the new lines the first message is pending with seven seconds left when OnExit runs, and it is cancelled there. The player sees no difference. This is the common case, and it is the reason cancellation matters: without it, the pending call would show the loading page again on top of whatever state came next.

The cancellation names one method only. A bare CancelInvoke would also drop the splash tutorial step the header mentions, and that step may well be meant to fire after a short fetch has already moved the game on. Stopping it could leave the tutorial waiting on a hint that never advances. I leave that behaviour alone and keep the name of the new method in a constant, so that scheduling and cancelling cannot disagree about the string.

CGameSettings.LoadingText outlives the visit, so leaving needs one more step. Today, once this state has set it, the value left behind is the ordinary fetching text unless something else has written to it. If a notice has been shown, I put that ordinary text back, so another screen that happens to read the setting does not inherit a complaint about a slow server. I do it after destroyUI, so the text is reset only once the page has been told to hide. If no notice has appeared, the setting is not touched on exit at all.

Coming back to the state has to begin from scratch. setUpUI assigns the ordinary text again, and startSlowFetchNotices resets the index to 0 before scheduling. Leaving at second 20 and entering again later therefore gives a full fifteen seconds before the first message, and not the second message straight away. Invoke follows scaled game time, so if the time scale were zero the messages would wait as well. I accept that.

A play mode test should pin down four things. Just before second 15 the setting still holds the opening text. At 15 and at 40 it changes to the first and then the second message, and nothing follows. Leaving at second 8 and waiting past 15 neither changes the setting nor brings Loading_PAGE back. Leaving after a notice restores the opening text, and a new entry counts from zero. The visible refresh of the page needs a look by eye as well, because checking the setting alone would not prove that the player sees it.

@@ -3,12 +3,43 @@
  * page and hides the pause button. It also logs the walkthrough's status, state and state status,
  * and schedules a splash tutorial step five seconds later. An OK or Cancel on a login-related
  * popup sends the game to the login state; either button then turns the loading text back on.
- * Leaving hides the loading page.
+ * If the fetch is slow, the loading text changes after fifteen and again after forty seconds.
+ * Leaving hides the loading page and stops those changes.
  */
 using UnityEngine;
 
 public class CNetworkLoadingState : CGameState
 {
+    #region Slow Fetch Notices
+    /// <summary>
+    /// A loading text and the number of seconds after entering the state at which it appears.
+    /// </summary>
+    private struct SlowFetchNotice
+    {
+        public readonly float m_secondsAfterEnter;
+        public readonly string m_text;
+
+        public SlowFetchNotice(float a_secondsAfterEnter, string a_text)
+        {
+            m_secondsAfterEnter = a_secondsAfterEnter;
+            m_text = a_text;
+        }
+    }
+
+    private const string FETCHING_TEXT = "Fetching Server data";
+    // Must match the name of the method below, which Invoke and CancelInvoke look up by string.
+    private const string SLOW_FETCH_NOTICE_METHOD = "InvokeShowSlowFetchNotice";
+
+    // Keep the entries in ascending order of time; each delay is counted from the entry before.
+    private static readonly SlowFetchNotice[] SLOW_FETCH_NOTICES =
+    {
+        new SlowFetchNotice(15.0f, "Still fetching Server data"),
+        new SlowFetchNotice(40.0f, "Fetching Server data is taking longer than usual")
+    };
+
+    private int m_nextNoticeIndex = 0;
+    #endregion
+
     #region Public Functions
     public CNetworkLoadingState() { }
 
@@ -22,6 +53,7 @@
     {
         base.OnEnter();
         setUpUI();
+        startSlowFetchNotices();
         DebugUtils.Log("GameFSM.FTUEManager.GetStatus() = " + GameFSM.FTUEManager.GetStatus() +
             " : GameFSM.FTUEManager.GetState() = " + GameFSM.FTUEManager.GetState() +
             " : GameFSM.FTUEManager.GetStateStatus() = " + GameFSM.FTUEManager.GetStateStatus(), 0, DebugCategory.ALL);
@@ -34,6 +66,7 @@
     {
         base.OnExit();
         destroyUI();
+        stopSlowFetchNotices();
     }
 
     #endregion
@@ -41,8 +74,7 @@
     #region Private Functions
     public void setUpUI()
     {
-        CGameSettings.LoadingText = "Fetching Server data";
-        RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.Loading_PAGE);
+        showLoadingText(FETCHING_TEXT);
         RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.PAUSE_BUTTON_PAGE);
     }
 
@@ -71,6 +103,42 @@
             GameFSM.FTUEManager.EventRaiseForRemoval();
             GameFSM.FTUEManager.EventRaiseForShow();
         }
+    }
+
+    private void showLoadingText(string a_text)
+    {
+        CGameSettings.LoadingText = a_text;
+        RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.Loading_PAGE);
+    }
+
+    private void startSlowFetchNotices()
+    {
+        m_nextNoticeIndex = 0;
+        scheduleNextSlowFetchNotice();
+    }
+
+    private void scheduleNextSlowFetchNotice()
+    {
+        if (m_nextNoticeIndex >= SLOW_FETCH_NOTICES.Length)
+            return;
+
+        float elapsed = m_nextNoticeIndex > 0 ? SLOW_FETCH_NOTICES[m_nextNoticeIndex - 1].m_secondsAfterEnter : 0.0f;
+        Invoke(SLOW_FETCH_NOTICE_METHOD, SLOW_FETCH_NOTICES[m_nextNoticeIndex].m_secondsAfterEnter - elapsed);
+    }
+
+    void InvokeShowSlowFetchNotice()
+    {
+        showLoadingText(SLOW_FETCH_NOTICES[m_nextNoticeIndex].m_text);
+        m_nextNoticeIndex++;
+        scheduleNextSlowFetchNotice();
+    }
+
+    private void stopSlowFetchNotices()
+    {
+        // Cancelled by name, so that a pending splash tutorial step still runs.
+        CancelInvoke(SLOW_FETCH_NOTICE_METHOD);
+        if (m_nextNoticeIndex > 0)
+            CGameSettings.LoadingText = FETCHING_TEXT;
     }
 
     private void destroyUI()
